The sizes and positions that `DrawingLink` reports are wrong when the native link supplies a fractional value. The fraction is simply dropped, so a width of 119.8 comes back as 119, and a negative relative position is pulled toward the origin. Macros that place or measure things against a link can then be nearly a whole unit off. These properties should report the nearest whole number, stay `int`, and leave whole native values unchanged.

Every geometry getter on `DrawingLink`, from `Width` through `RightRelative`, reads a dynamic native member and applies a plain `(int)` cast. When the runtime value is already an integer that is harmless. When it is a `double`, `float` or `decimal`, the cast converts explicitly and discards the fraction, always toward zero. The members are dynamic, so nothing in these lines guarantees that the native side supplies only whole numbers. I still have to check how often a real link gives fractions.

Truncation toward zero is a poor fit for coordinates in particular. The error can approach a full unit, and its direction depends on the sign: positive positions move down and negative ones move up. Everything strictly between -1 and 1 collapses to 0. The relative positions probably go negative in ordinary use, so two links on either side of an origin would both drift toward it. With a `Width` of 119.8 the present cast gives 119, and with a `LeftRelative` of -3.7 it gives -3. Rounding to the nearest whole number gives 120 and -4, and the error never exceeds half a unit.

I want one private helper that all fourteen getters go through, so the rule is stated once and no edge or size follows a different one. It converts the dynamic value to `double`, rounds it, and casts the result to `int`. A `double` holds every `int` exactly, so a native 120 still comes out as 120. Changing the properties to `double` would preserve more, but it would change the type that macros already compile against, so they stay `int`.

`Convert.ToInt32` looks like the shorter route, but it sends midpoints to the even neighbour, so 2.5 becomes 2 while 3.5 becomes 4. Given an object, it also turns a null into 0 and parses numeric text, whereas the cast fails on both. An explicit conversion to `double` still fails on a null or a string, so a broken native value does not start to look like a legitimate coordinate. For midpoints I choose `MidpointRounding.AwayFromZero`: 2.5 gives 3 and -2.5 gives -3, which treats both sides of an origin alike.

Each value is rounded on its own, so `Right` minus `Left` need not equal `Width`. With a left edge of 10.4, a right edge of 20.6 and a width of 10.2, the results are 10, 21 and 10. I accept that, because deriving one member from the others would replace what the native object reports with something computed here. Callers will notice only that some fractional inputs now yield a number one further from zero. The collection's `Item` method builds links through the one-argument constructor, which needs no change.

A test can pass a simple stand-in object with these members to the constructor. It should pin 119.8 to 120, -3.7 to -4, 10.4 to 10, both signs of a midpoint, and an integer 120 to 120. It should cover each of the fourteen properties, so that a getter left on the bare cast is caught, and confirm that a null `Width` still throws. The header comment should also mention the rounding, since it describes how native members are exposed.

@@ -2,8 +2,10 @@
  * Exposes a dynamic native link object, whose ends are called legs, as typed read-only properties.
  * No value is cached: every getter reads the native member again on each access. Nested native
  * objects are wrapped in new DrawingObject, DrawingPointCollection or DrawingItem instances, or
- * returned as null when the native member is null.
+ * returned as null when the native member is null. Sizes and positions are rounded to the nearest int.
  */
+using System;
+
 namespace Norvedex.Macro.API.Drawings
 {
     public class DrawingLink : NorvedexBaseWrapper
@@ -25,25 +27,30 @@
         /// </summary>
         public DrawingObject DirectDrawingObject { get => nativeObject.directDrawingObject != null ? new DrawingObject(nativeObject.directDrawingObject) : null; }
         public DrawingObject OppositeDrawingObject { get => nativeObject.oppositeDrawingObject != null ? new DrawingObject(nativeObject.oppositeDrawingObject) : null; }
-        public int Width { get => (int)nativeObject.Width; }
-        public int Height { get => (int)nativeObject.Height; }
-        public int Abscissa { get => (int)nativeObject.Abscissa; }
-        public int Ordinate { get => (int)nativeObject.Ordinate; }
-        public int Top { get => (int)nativeObject.Top; }
-        public int Bottom { get => (int)nativeObject.Bottom; }
-        public int Left { get => (int)nativeObject.Left; }
-        public int Right { get => (int)nativeObject.Right; }
-        public int AbscissaRelative { get => (int)nativeObject.AbscissaRelative; }
-        public int OrdinateRelative { get => (int)nativeObject.OrdinateRelative; }
-        public int TopRelative { get => (int)nativeObject.TopRelative; }
-        public int BottomRelative { get => (int)nativeObject.BottomRelative; }
-        public int LeftRelative { get => (int)nativeObject.LeftRelative; }
-        public int RightRelative { get => (int)nativeObject.RightRelative; }
+        public int Width { get => RoundToUnit(nativeObject.Width); }
+        public int Height { get => RoundToUnit(nativeObject.Height); }
+        public int Abscissa { get => RoundToUnit(nativeObject.Abscissa); }
+        public int Ordinate { get => RoundToUnit(nativeObject.Ordinate); }
+        public int Top { get => RoundToUnit(nativeObject.Top); }
+        public int Bottom { get => RoundToUnit(nativeObject.Bottom); }
+        public int Left { get => RoundToUnit(nativeObject.Left); }
+        public int Right { get => RoundToUnit(nativeObject.Right); }
+        public int AbscissaRelative { get => RoundToUnit(nativeObject.AbscissaRelative); }
+        public int OrdinateRelative { get => RoundToUnit(nativeObject.OrdinateRelative); }
+        public int TopRelative { get => RoundToUnit(nativeObject.TopRelative); }
+        public int BottomRelative { get => RoundToUnit(nativeObject.BottomRelative); }
+        public int LeftRelative { get => RoundToUnit(nativeObject.LeftRelative); }
+        public int RightRelative { get => RoundToUnit(nativeObject.RightRelative); }
         /// <summary>
         /// Like the other wrapped members, a null native collection yields null rather than an
         /// empty collection, so callers must check before enumerating.
         /// </summary>
         public DrawingPointCollection DrawingPoints { get => nativeObject.DrawingPoints != null ? new DrawingPointCollection(nativeObject.DrawingPoints) : null; }
         public DrawingItem DrawingItem { get => nativeObject.DrawingItem != null ? new DrawingItem(nativeObject.DrawingItem) : null; }
+        // A bare int cast would drop the fraction and pull every position toward the origin.
+        private static int RoundToUnit(dynamic value)
+        {
+            return (int)Math.Round((double)value, MidpointRounding.AwayFromZero);
+        }
     }
 }
